The pairing between a font part's content type and its font option is written out separately in every constructor that takes only one of the two, and again in both setters, so a change to the pairing has to be repeated in six places. The constructors also reject an unrecognized content type too late: the one that creates a stream has already created it by then. Keep the pairing in one place and refuse an unrecognized content type, with the same exception, before the base constructor runs. Stored values for recognized input must stay exactly the same.

A FontPart holds two fields that are normally kept as a pair: the content type string and the EXpsFontOptions value. DecodedText07 belongs with Font_Obfusticate and DecodedText08 with Font_Normal. That rule is the one piece of knowledge special to this class, yet it has no home of its own. It is spelled out wherever one half of the pair has to be worked out from the other.

Counting the copies, the step from option to content type appears three times: in the stream-wrapping constructor that takes only an option, in its stream-creating twin, and in SetFontOptions. The step from content type to option also appears three times: in the two constructors that take only a content type, and in SetFontContent. Each of those last three carries its own two case-insensitive comparisons and its own throw with DecodedText09. The copies agree today, but nothing holds them together, and a correction made in five of them would compile without complaint.

The second problem is one of order. In the constructors that take only a content type, the comparison sits in the body, so it runs after the base constructor has finished. For the variant with the out stream parameter, the base constructor is what creates the stream. An unrecognized content type therefore lets a stream come into being and only then throws. The new expression fails, no part exists to own the stream, and whether anyone closes it depends on the caller noticing that its out variable was filled in before the exception.

Both problems have the same cure, which is why I take them together. If the pairing lives in two small static functions, one for each direction, their results can be passed as arguments in a constructor initializer. Arguments are evaluated before the target constructor is entered, so the content type is judged before the base constructor is reached. ContentTypeFor answers with the content type for an option, and FontOptionsFor answers with the option for a content type or throws.

With those in place the constructors can chain. The two that accept both values keep their bodies, because they already store exactly what they are given. The option-only constructors call them with ContentTypeFor(fontoption) and the option. The constructors that take only a content type call the option-only ones with FontOptionsFor(contenttype). This means the caller's spelling is never stored: it is turned into an option, and the option is turned back into the StringTable form, which is what the present code arrives at by assigning the StringTable value in each branch.

A smaller alternative is one instance method that sets both fields and is called from each body. It would remove the repetition but leave the late check as it is, since an instance method cannot run before the base constructor. Another is to catch the failure in the stream-creating constructor and dispose the stream there. That adds cleanup code for something that need not be created at all, and it would have to assume that disposing is the right way to undo whatever StreamPartBase did.

I also consider making the constructors that take both values check that they match, and decide against it. Their summary says they take the pair as given, and XpsPartFactory passes a content type and an option straight into the stream-creating one. Rejecting or correcting a mismatched pair there would change what that call produces today, and nothing in this work needs it. The chained constructors only ever hand over a matched pair, so the unchecked storage is safe for them.

Take a recognized input first: the stream-creating constructor given the DecodedText08 text in different letter case. Under the present lines the first comparison fails, the second succeeds ignoring case, and the part ends with the DecodedText08 form and Font_Normal. Under the new lines FontOptionsFor fails the first comparison, returns Font_Normal from the second, and ContentTypeFor(Font_Normal) returns DecodedText08. The two fields end up with the same values, and the stream comes from the same base constructor call with the same uri and compression.

Now take an unrecognized one, say "text/plain", assuming that it is neither of the two known types. Today the base constructor runs and fills in the stream, both comparisons fail, and an Exception with the DecodedText09 message is thrown. Afterwards the same Exception with the same message is thrown while the initializer's arguments are being evaluated, so the base constructor is never entered and no stream is created. The second factory call, which passes a content type and no option, gets this earlier refusal without any change to its own line.

The earlier check does shift one thing a caller could notice. If the content type is unrecognized and the base constructor would also have refused one of its own arguments, the content type failure now surfaces first. A null content type likewise still ends in a NullReferenceException from the Equals call, only before the base constructor instead of after it. I do not add a separate null check, because that would swap one exception type for another for no reason connected with this work.

Option values outside the two named ones need care, because the present mapping is not symmetrical. The option-only paths send every value other than Font_Obfusticate to DecodedText08 while keeping the option itself as passed. An undefined value such as (EXpsFontOptions)99 is stored as 99 beside DecodedText08. ContentTypeFor keeps the same single test, so that result holds in the constructors and in SetFontOptions. FontOptionsFor can only return the two named values, so the round trip from content type to option and back never meets this case.

The setters shrink along the same lines. SetFontOptions stores the option and then ContentTypeFor(options). SetFontContent becomes a call to SetFontOptions with FontOptionsFor(pContentType). The comment there promises that an unknown type throws before either field changes, and that remains true, because the argument is evaluated before SetFontOptions is entered. SetFontOptions is not virtual, so the call always reaches this class's own method.

Overload resolution deserves a moment, since six constructors differ only in which arguments they take. The chained calls are distinguished by whether the first argument is a Stream or a string and by whether the derived argument is a string or an EXpsFontOptions, so each has exactly one match and none leads back to itself. Passing the out parameter through the initializer satisfies definite assignment, which lets the chained bodies be empty. All six public signatures stay as they are, so both factory calls bind to the same constructors as before.

Tests should pin the pair for each constructor through GetFontProperties: both options, both content types in altered case, and an undefined option value. They should also check that a deliberately mismatched pair given to the two-value constructors comes back untouched. For the refusal, a test can preset a Stream variable to null, call the stream-creating constructor with an unknown content type, and assert both the exception message and that the variable is still null. A last case should call SetFontContent with an unknown type on a valid part and confirm that neither value has moved.

@@ -3,7 +3,9 @@
  * StringTable.DecodedText07 goes with Font_Obfusticate and DecodedText08 with Font_Normal. The
  * constructors either wrap an existing stream or let StreamPartBase create one and return it, and
  * they accept a content type, a font option, or both. SetFontContent and SetFontOptions each
- * rewrite the other field to match, and an unrecognized content type throws.
+ * rewrite the other field to match. The pairing itself is written down only in ContentTypeFor and
+ * FontOptionsFor. An unrecognized content type throws; in a constructor that happens before the
+ * base constructor runs, so no stream is created for a part that is refused.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Takes both the content type and the option as given, without checking that they match.
+        /// The other stream-wrapping constructors end here with a matched pair.
         /// </summary>
         public FontPart(Stream stream, string uri, EXpsCompressionOptions compression, string contenttype, EXpsFontOptions fontoption)
             : base(stream, uri, compression)
@@ -27,44 +30,28 @@
             this._strContentType = contenttype;
         }
 
+        /// <summary>
+        /// Derives the content type from the option.
+        /// </summary>
         public FontPart(Stream stream, string uri, EXpsCompressionOptions compression, EXpsFontOptions fontoption)
-            : base(stream, uri, compression)
+            : this(stream, uri, compression, ContentTypeFor(fontoption), fontoption)
         {
-            this._fontOptions = fontoption;
-
-            // Derives the content type from the option: every value other than Font_Obfusticate
-            // gets DecodedText08.
-            if (fontoption == EXpsFontOptions.Font_Obfusticate)
-                this._strContentType = StringTable.DecodedText07();
-            else
-                this._strContentType = StringTable.DecodedText08();
         }
 
+        /// <summary>
+        /// Derives the option from the content type. The StringTable form is stored rather than
+        /// the caller's spelling, because the option is mapped back to its content type.
+        /// </summary>
         public FontPart(Stream stream, string uri, EXpsCompressionOptions compression, string contenttype)
-            : base(stream, uri, compression)
+            : this(stream, uri, compression, FontOptionsFor(contenttype))
         {
-            // The match is case-insensitive, but the StringTable form is stored rather than the
-            // caller's spelling; any other content type throws.
-            if (contenttype.Equals(StringTable.DecodedText07(), StringComparison.OrdinalIgnoreCase))
-            {
-                this._strContentType = StringTable.DecodedText07();
-                this._fontOptions = EXpsFontOptions.Font_Obfusticate;
-            }
-            else if (contenttype.Equals(StringTable.DecodedText08(), StringComparison.OrdinalIgnoreCase))
-            {
-                this._strContentType = StringTable.DecodedText08();
-                this._fontOptions = EXpsFontOptions.Font_Normal;
-            }
-            else
-            {
-                throw new Exception(StringTable.DecodedText09());
-            }
         }
 
 
         /// <summary>
         /// Stream-creating counterpart of the first constructor; the caller writes the font into
-        /// the returned stream.
+        /// the returned stream. The other stream-creating constructors end here with a matched
+        /// pair.
         /// </summary>
         public FontPart(string uri, EXpsCompressionOptions compression, string contenttype, EXpsFontOptions fontoption, out Stream stream)
             : base(uri, compression, out stream)
@@ -74,37 +61,17 @@
         }
 
         public FontPart(string uri, EXpsCompressionOptions compression, EXpsFontOptions fontoption, out Stream stream)
-            : base(uri, compression, out stream)
+            : this(uri, compression, ContentTypeFor(fontoption), fontoption, out stream)
         {
-            this._fontOptions = fontoption;
-
-            if (fontoption == EXpsFontOptions.Font_Obfusticate)
-                this._strContentType = StringTable.DecodedText07();
-            else
-                this._strContentType = StringTable.DecodedText08();
         }
 
         /// <summary>
         /// Same content-type mapping as the stream-wrapping constructor that takes only a content
-        /// type.
+        /// type. An unrecognized content type throws before any stream is created.
         /// </summary>
         public FontPart(string uri, EXpsCompressionOptions compression, string contenttype, out Stream stream)
-            : base(uri, compression, out stream)
+            : this(uri, compression, FontOptionsFor(contenttype), out stream)
         {
-            if (contenttype.Equals(StringTable.DecodedText07(), StringComparison.OrdinalIgnoreCase))
-            {
-                this._strContentType = StringTable.DecodedText07();
-                this._fontOptions = EXpsFontOptions.Font_Obfusticate;
-            }
-            else if (contenttype.Equals(StringTable.DecodedText08(), StringComparison.OrdinalIgnoreCase))
-            {
-                this._strContentType = StringTable.DecodedText08();
-                this._fontOptions = EXpsFontOptions.Font_Normal;
-            }
-            else
-            {
-                throw new Exception(StringTable.DecodedText09());
-            }
         }
 
         public void GetFontProperties(
@@ -120,20 +87,7 @@
         {
             // Changing the content type also switches the font option; an unknown type throws
             // before either field changes.
-            if (pContentType.Equals(StringTable.DecodedText07(), StringComparison.OrdinalIgnoreCase))
-            {
-                this._strContentType = StringTable.DecodedText07();
-                this._fontOptions = EXpsFontOptions.Font_Obfusticate;
-            }
-            else if (pContentType.Equals(StringTable.DecodedText08(), StringComparison.OrdinalIgnoreCase))
-            {
-                this._strContentType = StringTable.DecodedText08();
-                this._fontOptions = EXpsFontOptions.Font_Normal;
-            }
-            else
-            {
-                throw new Exception(StringTable.DecodedText09());
-            }
+            SetFontOptions(FontOptionsFor(pContentType));
         }
 
         public void SetFontOptions(EXpsFontOptions options)
@@ -141,11 +95,34 @@
             // Changing the option also rewrites the content type, mapping every value other than
             // Font_Obfusticate to DecodedText08.
             _fontOptions = options;
+            _strContentType = ContentTypeFor(options);
+        }
 
-            if (options == EXpsFontOptions.Font_Obfusticate)
-                this._strContentType = StringTable.DecodedText07();
-            else
-                this._strContentType = StringTable.DecodedText08();
+        /// <summary>
+        /// The content type that goes with a font option: every value other than Font_Obfusticate
+        /// gets DecodedText08.
+        /// </summary>
+        private static string ContentTypeFor(EXpsFontOptions fontoption)
+        {
+            if (fontoption == EXpsFontOptions.Font_Obfusticate)
+                return StringTable.DecodedText07();
+
+            return StringTable.DecodedText08();
+        }
+
+        /// <summary>
+        /// The font option that goes with a content type. The match is case-insensitive; any other
+        /// content type throws.
+        /// </summary>
+        private static EXpsFontOptions FontOptionsFor(string contenttype)
+        {
+            if (contenttype.Equals(StringTable.DecodedText07(), StringComparison.OrdinalIgnoreCase))
+                return EXpsFontOptions.Font_Obfusticate;
+
+            if (contenttype.Equals(StringTable.DecodedText08(), StringComparison.OrdinalIgnoreCase))
+                return EXpsFontOptions.Font_Normal;
+
+            throw new Exception(StringTable.DecodedText09());
         }
     }
 }
